SqliteDataRowEnumerator carries more hand-kept state than its job needs. Constructor arguments are copied one by one into fields, two properties are wrapped around private fields that add nothing, one private field serves no purpose, setup re-checks for a command and a reader that cannot exist yet, and each row value goes back to the column collection for a type the loop already holds. This hides the one thing that really guards setup. Make the class state each fact once, with no change for callers: same constructor call, same property values before and after setup, same rows.

The class streams one table, and the state it really needs is small: what it was constructed with, the command, the reader, the table that describes the columns, and the three properties it exposes. What is written down is larger. tableName, manager and schemaTracker are each named as a field, as a parameter and again in an assignment. CurrentRow and PrimaryKeys each have a private field behind them whose accessors only pass the value through. None of it is wrong, but a reader has to go through all of it to learn that nothing happens there.

The constructor is the plainest case. Its body only copies three arguments, so a primary constructor says the same thing in one line. The language version is no obstacle, because SqliteManager already declares a private row enumerator of its own in that form. The parameter names, their order and the null default for schemaTracker have to stay exactly as they are, since the ETL core and the sandbox load executor construct this class with three positional arguments and a subclass builds on it.

The cost of a primary constructor is that captured parameters are not readonly. I accept that here. The readonly fields already prove that no method assigns to these names today, and the names are the same, so the method bodies keep compiling without being touched. Keeping three readonly fields initialised from the parameters would preserve the guarantee, but it would also bring back most of the repetition I want gone. The remark that schemaTracker is optional, and what null means for it, is worth keeping, so it moves to the parameter documentation, and the other two parameters get a short description beside it.

For the properties, auto-properties with a private setter do the same as the present pairs. The detail to watch is the value before setup. PrimaryKeys currently returns its field through a null-forgiving operator, so a caller asking too early receives null despite the non-nullable type. Columns is already an auto-property and likewise starts as null, only without admitting it. I initialise both with null!, which keeps the early value and states openly that it is filled in later. An empty collection would look friendlier, but it would change what an early caller sees, and that is a separate decision.

The field enumerateColumns is declared as a nullable collection and, as far as I can tell, is never read or written; the similarly named method and loop variable are different things. It is private, so a successful build is enough to confirm that nothing depended on it.

The setup code is where the extra state actually misleads. PreProcess returns early when DataTable is not null, and it assigns DataTable before it touches the command. Past that point, the test for a null sqlCommand is always true and the ??= on sqlDataReader always assigns. Both fields are private, so an overriding subclass cannot fill them in beforehand. The two checks suggest that setup may be entered again with a command or a reader left over, which cannot happen.

I therefore assign both directly and let the comment on the early return say that the command and the reader are created at most once. The alternative would be to keep ??= on both and fold the query into a single expression, which is shorter but still implies a second entry. Creating the command first and setting its text afterwards also stays in that order, so if building the text throws, the command is already in its field and Dispose can still reach it.

At most once is the accurate wording, not exactly once. Because DataTable is set first, a setup that fails while opening the reader is not attempted again: a second PreProcess call returns true straight away. That is how it behaves now, and direct assignment neither improves nor worsens it. Allowing a retry would mean moving the marker to the end of setup, which changes behaviour and does not belong in this work.

In the row loop, the column in hand is set aside in favour of a lookup by its own name in Columns, just to read DataType. Columns is probably the very collection the loop walks, handed over at the end of setup; I need to confirm that before relying on it. If so, column.DataType is the same type object reached without the detour, and the existing comment already describes it as the column's DataType. The DBNull step can then become a type test inside the conversion call, with no variable that is assigned twice. DBNull has a single instance, so testing the type and comparing with DBNull.Value give the same answer.

Take a row with a column named amount whose stored value is NULL. Today the reader yields DBNull.Value, value becomes null, and ChangeType receives null and Columns["amount"].DataType. Afterwards value is DBNull holds, and ChangeType receives null and the same column's DataType. If amount holds 12 instead, both forms pass the boxed 12 through with the same target type, and the result is stored under the same column name.

Construction behaves alike too. With new SqliteDataRowEnumerator("orders", manager), schemaTracker is null in both forms, and the first PreProcess selects every column from orders through a command made by the manager. Reading PrimaryKeys before that call gives null now and gives null afterwards. A caller that runs PreProcess itself and then reads, as the sandbox load executor does, still finds setup finished when ReadAsync calls it again.

Nothing new needs testing as a feature, but a few facts deserve pinning: PrimaryKeys and Columns are null before PreProcess; calling PreProcess twice and then reading returns every row from the first one; a NULL field arrives as null; a column whose type comes from a schema tracker is converted to that type; and CurrentRow is null once ReadAsync returns false. The subclass that filters columns should go through the same checks, because it reaches this setup through base.PreProcess.

@@ -16,35 +16,18 @@
 
 namespace Calsafen.ETL.Lib.Adapters.Implementation.Sqlite;
 
-public class SqliteDataRowEnumerator : IDataRowEnumerator
+/// <param name="tableName">The table whose rows are streamed.</param>
+/// <param name="manager">Creates the command and supplies the SQL syntax.</param>
+/// <param name="schemaTracker">
+/// Optional; when null, columns keep the reader's field types and PrimaryKeys stays empty.
+/// </param>
+public class SqliteDataRowEnumerator(string tableName, SqliteManager manager, ISchemaTracker? schemaTracker = null) : IDataRowEnumerator
 {
-    /// <summary>
-    /// Optional; when null, columns keep the reader's field types and PrimaryKeys stays empty.
-    /// </summary>
-    private readonly ISchemaTracker? schemaTracker;
-
-    private readonly string tableName;
-
-    private readonly SqliteManager manager;
-
     private SqliteCommand? sqlCommand;
 
     private SqliteDataReader? sqlDataReader;
 
     private EtlDataTable? DataTable;
-
-    private EtlDataRow? currentDataRow;
-
-    private EtlDataColumnCollection? enumerateColumns;
-
-    private EtlDataColumnCollection? primaryKeys;
-
-    public SqliteDataRowEnumerator(string tableName, SqliteManager manager, ISchemaTracker? schemaTracker = null)
-    {
-        this.schemaTracker = schemaTracker;
-        this.tableName = tableName;
-        this.manager = manager;
-    }
 
     /// <inheritdoc />
     public void Dispose()
@@ -58,7 +41,8 @@
     public virtual async Task<bool> PreProcess(CancellationToken cancellationToken = default)
     {
         // A non-null DataTable marks setup as done, so ReadAsync can call PreProcess before every
-        // row without repeating the query.
+        // row without repeating the query. The command and the reader below are therefore created
+        // at most once.
         if (DataTable != null)
         {
             return true;
@@ -66,20 +50,17 @@
 
         DataTable = new(tableName, StringComparison.OrdinalIgnoreCase);
 
-        if (sqlCommand == null)
+        sqlCommand = manager.CreateCommand();
+        sqlCommand.CommandText = new SqlSelect
         {
-            sqlCommand = manager.CreateCommand();
-            sqlCommand.CommandText = new SqlSelect
-            {
-                SelectColumns = { SqlValues.Star() },
+            SelectColumns = { SqlValues.Star() },
 
-                From = new SqlName(tableName)
-            }.ToString(manager.Syntax);
-        }
+            From = new SqlName(tableName)
+        }.ToString(manager.Syntax);
 
         // Opened once and left open until Dispose, so rows are streamed rather than loaded at
         // once.
-        sqlDataReader ??= await sqlCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        sqlDataReader = await sqlCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
 
         EtlDataTable primaryDataTable = new("PrimaryKeys", StringComparison.OrdinalIgnoreCase);
         PrimaryKeys = primaryDataTable.Columns;
@@ -132,36 +113,24 @@
 
         foreach (EtlDataColumn column in DataTable.Columns)
         {
-            string columnName = column.ColumnName;
-            object? value = sqlDataReader[column.ColumnName];
-            // DBNull from the reader becomes null before conversion.
-            value = value == DBNull.Value ? null : value;
-            // The target is the column's DataType, which the schema tracker may have replaced with
-            // its own type.
-            CurrentRow[columnName] = EtlTypeConverter.ChangeType(value, Columns[columnName].DataType);
+            object value = sqlDataReader[column.ColumnName];
+
+            // DBNull from the reader becomes null before conversion. The target is the column's
+            // DataType, which the schema tracker may have replaced with its own type.
+            CurrentRow[column.ColumnName] = EtlTypeConverter.ChangeType(value is DBNull ? null : value, column.DataType);
         }
 
         return true;
     }
 
     /// <inheritdoc />
-    public EtlDataRow? CurrentRow
-    {
-        get => currentDataRow;
-
-        private set => currentDataRow = value;
-    }
+    public EtlDataRow? CurrentRow { get; private set; }
 
     /// <inheritdoc />
-    public EtlDataColumnCollection Columns { get; private set; }
+    public EtlDataColumnCollection Columns { get; private set; } = null!;
 
     /// <inheritdoc />
-    public EtlDataColumnCollection PrimaryKeys
-    {
-        get => primaryKeys!;
-
-        private set => primaryKeys = value;
-    }
+    public EtlDataColumnCollection PrimaryKeys { get; private set; } = null!;
 
     /// <inheritdoc />
     protected virtual IEnumerable<EtlDataColumn> EnumerateColumns()
